Adding a command to a queue can race with another add, or with removal of the finished head. The ready flag then ends up wrong: a waiting command may never start, or a running one may be started twice. The flag must match the queue's contents in both cases.

Enqueue decides whether to set IsReadyToProcess by looking at Count under enqueueLock, but it adds the command only after the lock is released. The decision and the add it is based on are therefore two separate steps. Dequeue takes no lock at all, so the head can disappear between them. The lock currently guards a check whose answer may be stale by the time it matters.

Take a queue holding only A, which is running, with the flag false. Enqueue of B reads Count as 1 and leaves the flag alone; Dequeue then removes A, and only afterwards is B added. B now sits at the head with the flag false. The task manager starts a command only when the flag is true or RetryTokenSource is null, so B can wait indefinitely, and later adds do not help because they see a non-zero Count. The other case is two adds on an empty queue: B can enter the lock after A has left it but before A is added, read 0, and set the flag to true after A has already been started. The task manager probably then runs A a second time, since A is still the head.

I move the add inside the existing lock and make Dequeue hold the same lock while it removes the head. In the first example, either B is added first, Count is 2 and Dequeue leaves B for whoever finishes A, or A goes first, B reads 0 and sets the flag. In the second, B reads 1 and leaves the flag alone. Setting the flag on every add would be simpler, but it would invite a second start while the head is running. The flag is still set before the command becomes available, so a reader that sees the new command does not find the flag still unset by this add.

The removal loop cannot wait on an add, because it exits once the queue is empty, and the event log writes stay outside the lock. How the processor handles the flag after Dequeue returns still has to be checked separately, as does DequeueAll, which probably only serves queues being thrown away. A test should interleave Enqueue with Dequeue on a one-command queue, flag false, and require that whenever Enqueue found the queue empty the flag is true; another should run two concurrent adds and require that only the first sets it.

@@ -92,6 +92,8 @@
         {
             lock (enqueueLock)
             {
+                // The check and the add share one lock with Dequeue, so the count read here still
+                // holds when the command goes in.
                 // Only the step from empty to non-empty sets the flag; adding behind a running
                 // command leaves the flag false, so a second command does not start while the
                 // first is still at the head.
@@ -99,8 +101,8 @@
                 {
                     this.IsReadyToProcess = true; //needed for cases where network was disconnected and then reconnected which then created this new queue. so make sure to set the flasg true so that this queue gets picked up for processing by Task Manager
                 }
+                _commandQueue.Enqueue(command);
             }
-            _commandQueue.Enqueue(command);
         }
 
         public ICommand Peek()
@@ -145,11 +147,14 @@
             try
             {
                 ICommand current = null;
-                while (!_commandQueue.TryDequeue(out current))
+                lock (enqueueLock)
                 {
-                    if (_commandQueue.IsEmpty)
+                    while (!_commandQueue.TryDequeue(out current))
                     {
-                        break;
+                        if (_commandQueue.IsEmpty)
+                        {
+                            break;
+                        }
                     }
                 }
             }
